The list of vehicle records makes its last column narrower once it holds more than eight records, but the column stays narrow after the list shrinks to eight or fewer, leaving a gap on the right. With more than eight records, pressing Add also ends in an exception, because the same adjustment runs on a page that is already closed. Short lists should get their full column width back, and Add should open cleanly for any number of records.

ReloadValues narrows the last column to 160 - 18, which is 142, when the query returns more than 8 rows, probably to leave room for the vertical scroll bar. There is no opposite branch, so once the column is narrow, nothing in that block widens it again. The method clears and refills the same lvwCoCryfwd, so a later call with fewer rows inherits the width from the earlier call. The delete handlers probably reach this case, since they should refresh the list through the same method.

The Add path has a second problem with the same block. cmdCoadd_Click adds the new page to the parent, disposes GALRITORDR0617Summary, which is this control, and then calls ReloadValues on it. A WinForms ListView releases its column headers when it is disposed, so Columns.Count is 0 afterwards. With more than 8 rows, count becomes -1 and Columns[-1] throws ArgumentOutOfRangeException. With 8 rows or fewer the block is skipped, so the call only runs a query and fills a list that nobody sees again.

For the width, a plain else that sets 160 is the obvious alternative. However, it would also overwrite the width on the first load of a short list, and it relies on the designer width really being 160. I prefer to remember the width the column has at the moment it is narrowed, and to put that value back when the row count drops to 8 or below. A list that was never narrowed is then left alone, and the narrow width stays 142. The remembered value must be taken only once per narrowing, because otherwise a second reload with more than 8 rows would store 142 as the full width. Zero can mark "not narrowed", and it is reset after the width is restored so that the next narrowing reads the width afresh.

For Add, I could guard the column code against an empty column collection, but that would keep a pointless query against a disposed page. Leaving out the reload after Dispose removes the cause. The page that replaces this one is already in the parent by then, and any summary page opened later is created with new GALRITORDR0617Summary(), so it does not depend on rows loaded into the old instance.

Take a last column that starts at 160. Loading 9 rows sets it to 142 under both versions. Reloading with 8 rows leaves it at 142 today, while the new code returns it to 160. Going from 10 rows to 9 keeps 142 and still remembers 160. Pressing Add with 9 rows throws today after the pages are swapped, and should simply leave the new page in place. A test should pin down the 9 to 8 reload, the 10 to 9 to 8 sequence, an untouched width for a list that starts short, and Add with 9 rows.

@@ -194,12 +194,19 @@
             oSatCoPart2.Location = new System.Drawing.Point(0, 1);
             BraneNo.mblnStateTabChange = true;
             this.Parent.Controls.Add(oSatCoPart2);
+            // Nothing may touch the list after this: a disposed ListView has no columns left, so
+            // ReloadValues would fail when it adjusts the last column.
             this.Parent.Controls["GALRITORDR0617Summary"].Dispose();
-            ReloadValues();
         }
         #endregion
 
         #region ReloadValues
+        /// <summary>
+        /// Width the last column had before it was narrowed for the scroll bar; 0 while the
+        /// column is not narrowed.
+        /// </summary>
+        private int intFullColWidth = 0;
+
         public void ReloadValues()
         {
             // Cleared first so repeated calls do not duplicate rows.
@@ -218,10 +225,22 @@
             }
 
             //code added for alignment
+            int count = lvwCoCryfwd.Columns.Count - 1;
             if (co_0617dt.Rows.Count > 8)
             {
-                int count = lvwCoCryfwd.Columns.Count - 1;
+                // Remembered only on the first narrowing, so that a further reload of a long list
+                // does not store the narrow width as the full one.
+                if (intFullColWidth == 0)
+                {
+                    intFullColWidth = lvwCoCryfwd.Columns[count].Width;
+                }
                 lvwCoCryfwd.Columns[count].Width = 160 - 18;
+            }
+            else if (intFullColWidth != 0)
+            {
+                // The list is short again, so the column gets back the width it had before.
+                lvwCoCryfwd.Columns[count].Width = intFullColWidth;
+                intFullColWidth = 0;
             }
         }
         private void cmdHelp_Click(System.Object sender, System.EventArgs e)
